The test for two content items sharing one Link can pass for the wrong reason. It points MakeEaz at AddIns.xml but never writes that file or lists it as content, and it only checks for the general "MakeEaz - Unexpected error" text. A failure over the absent manifest could look the same as the name clash it is meant to prove.

Make the shared Link the only fault in that test's project. Also show that the same project packs properly once the two images have different Links. Packing for the VerifyEaz tests should behave as before.

The collision test sets up less than it claims. It writes the assembly, a.png and b.png, then gives MakeEaz the value AddIns.xml for AddinsXml. Nothing in the test writes that file, and Content holds only the two images. The project therefore has two faults: two items with the Link img.png, and a manifest that is named but absent.

The assertions cannot tell those faults apart. They ask that Execute return false, that the single error contain "MakeEaz - Unexpected error", and that no file exist at OutputPath. That error text says nothing about a duplicate entry. It reads like the wrapper for any exception inside the task, so a missing input file would probably produce it too. I have not confirmed how MakeEaz treats an absent manifest, but the test should not depend on the answer.

Take the present input: a.png linked to img.png, b.png linked to img.png, and no AddIns.xml. Suppose MakeEaz stopped noticing the clash and let the second image replace the first. If it then tripped over the manifest, it would still return false with one general error and leave no package. Every assertion would hold while the behaviour in the test's name was gone.

The first step is to give the test a complete project. With a manifest written and listed, Content becomes AddIns.xml, a.png as img.png and b.png as img.png. The manifest names GoodButton in MyAddin.dll, which the Good flag puts into the assembly. The existing assertions stay exactly as they are, and the shared Link is then the only deliberate fault left for them to catch.

That alone still leaves the reader trusting that nothing else is wrong with the setup. A tighter message check would be the obvious way to settle it, but the wording after the general prefix probably comes from an exception and may vary with the runtime or its language. I prefer a counterpart that differs in one value: b.png gets the Link other.png instead of img.png. If that project packs and the other does not, the difference between them is the Link.

For the counterpart the expected result is concrete. Execute returns true, and the package holds AddIns.xml, MyAddin.dll, img.png and other.png. I compare the full list of entry names, so a dropped image or a stray file shows up as well. I sort with an ordinal comparer because the names mix upper and lower case. A culture-sensitive sort may put img.png before MyAddin.dll on one machine and after it on another, and the test should not care about that.

I keep the counterpart as a separate test rather than a second run inside the failing one. Reusing the same task object after it has logged an error is risky, since an MSBuild task's logging helper remembers that errors were logged and the return value may depend on it. Writing twice to the same OutputPath would add another question. A test of its own starts with a new task and a new Engine and avoids both.

The two tests need the same setup, and Pack already does it correctly: it writes the assembly, writes the manifest, lists it first in the content and fills in the task. It cannot serve the collision test directly, though, because it takes plain file names with no Link, asserts that packing succeeds and returns only the path. So I separate building the task from running it. The building half takes the Engine, the manifest, the class flags and ready-made content items, and always adds AddIns.xml itself. A test that goes through it cannot name a manifest that it forgot to write.

Pack keeps its signature and its assertion that Execute succeeds. For a call with small.png it still writes that file with the text img, still gives it no Link, and still hands MakeEaz AddIns.xml followed by small.png. The only shift is that extra files are written just before the assembly and the manifest rather than after them. All of that happens before Execute, so the task meets the same files, the same References and the same OutputPath as today.

What remains to check is whether the collision test still passes once the manifest is there. If it does, the clash is really detected. If it does not, the old result came from the missing file, and MakeEaz itself needs attention; loosening the test would be the wrong response. The counterpart guards the opposite mistake, a task that rejects any two linked images. Together they pin the rule that two items may not share an entry name, while items with their own names both reach the package.

@@ -110,26 +110,41 @@
         [Fact]
         public void MakeEaz_FailsWhenTwoContentItemsMapToOneFile()
         {
-            string dll = WriteAddinAssembly("MyAddin", AddinClass.Good);
-            WriteProjectFile("a.png", "a");
-            WriteProjectFile("b.png", "b");
-            var engine = new Engine();
-
-            var task = new MakeEaz
-            {
-                BuildEngine = engine,
-                InputAssembly = dll,
-                AddinsXml = "AddIns.xml",
-                Content = new ITaskItem[] { ContentItem("a.png", "img.png"), ContentItem("b.png", "img.png") },
-                References = new ITaskItem[0],
-                OutputPath = Path.Combine(_bin, "MyAddin.eaz")
-            };
+            var engine = new Engine();
+
+            // The project is complete, manifest included, so the shared Link is its only fault.
+            MakeEaz task = PackTask(engine,
+                Manifest("<button id=\"b1\" assembly=\"MyAddin.dll\" className=\"MyAddin.GoodButton\" />"),
+                AddinClass.Good,
+                ContentItem(WriteProjectFile("a.png", "a"), "img.png"),
+                ContentItem(WriteProjectFile("b.png", "b"), "img.png"));
 
             // Both items carry the Link img.png, so two sources map to one entry. The task fails
             // with a single error and leaves no package at OutputPath.
             Assert.False(task.Execute());
             Assert.Contains("MakeEaz - Unexpected error", engine.Errors.Single());
             Assert.False(File.Exists(task.OutputPath));
+        }
+
+        [Fact]
+        public void MakeEaz_PacksTwoContentItemsThatMapToDifferentFiles()
+        {
+            var engine = new Engine();
+
+            // Only the Link of b.png differs from the failing project above.
+            MakeEaz task = PackTask(engine,
+                Manifest("<button id=\"b1\" assembly=\"MyAddin.dll\" className=\"MyAddin.GoodButton\" />"),
+                AddinClass.Good,
+                ContentItem(WriteProjectFile("a.png", "a"), "img.png"),
+                ContentItem(WriteProjectFile("b.png", "b"), "other.png"));
+
+            Assert.True(task.Execute(), string.Join("\n", engine.Errors));
+            using (var zip = ZipFile.OpenRead(task.OutputPath))
+            {
+                // Ordinal order puts the capitalised names first, whatever the culture.
+                var names = zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { "AddIns.xml", "MyAddin.dll", "img.png", "other.png" }, names);
+            }
         }
 
         [Fact]
@@ -236,25 +251,35 @@
         /// </summary>
         private string Pack(string manifest, AddinClass classes, params string[] extraFiles)
         {
+            // WriteProjectFile returns the relative path, which serves directly as the item spec.
+            // No extra file gets a Link, so each is packed at that path.
+            ITaskItem[] extraContent = extraFiles.Select(file => ContentItem(WriteProjectFile(file, "img"), null)).ToArray();
+            MakeEaz make = PackTask(new Engine(), manifest, classes, extraContent);
+            // Packing must succeed, so a VerifyEaz test fails only on what verification finds.
+            Assert.True(make.Execute());
+            return make.OutputPath;
+        }
+
+        /// <summary>
+        /// Writes the assembly and AddIns.xml and returns a MakeEaz task, not yet run, that packs
+        /// them with the given content.
+        /// </summary>
+        private MakeEaz PackTask(Engine engine, string manifest, AddinClass classes, params ITaskItem[] extraContent)
+        {
             // The assembly is written into bin as MyAddin.dll, the name the manifests reference.
             string dll = WriteAddinAssembly("MyAddin", classes);
-            // WriteProjectFile returns the relative path, which serves directly as the item spec.
-            // No extra file gets a Link, so each is packed at that path.
+            // The manifest is always written and listed, so no caller can name one that is absent.
             var content = new List<ITaskItem> { ContentItem(WriteProjectFile("AddIns.xml", manifest), null) };
-            foreach (string file in extraFiles)
-                content.Add(ContentItem(WriteProjectFile(file, "img"), null));
-            var make = new MakeEaz
-            {
-                BuildEngine = new Engine(),
+            content.AddRange(extraContent);
+            return new MakeEaz
+            {
+                BuildEngine = engine,
                 InputAssembly = dll,
                 AddinsXml = "AddIns.xml",
                 Content = content.ToArray(),
                 References = new ITaskItem[0],
                 OutputPath = Path.Combine(_bin, "MyAddin.eaz")
             };
-            // Packing must succeed, so a VerifyEaz test fails only on what verification finds.
-            Assert.True(make.Execute());
-            return make.OutputPath;
         }
 
         private string WriteProjectFile(string relativePath, string text)
